The sizes of the support marks are fixed in the code. A trunk is always drawn with radius 0.5. A branch always has a 0.2 tip and a 0.3 base. A single support point is always drawn at 0.07 of the shared mark shape. A branch is flagged as an error once it tilts past 0.7854 rad. Users printing very small or very large parts cannot match the preview to the supports they plan, or loosen or tighten the tilt check. These four values should be adjustable per mark set. The present values stay the defaults, and invalid sizes are refused.

Today the mark builder hard-wires every dimension at the call sites. In the trunk branch of the private AddMark, AddTopSphere receives 0.5 and AddTreeSymbol receives 0.5 for both ends. In the branch case, AddTopSphere gets 0.2, AddTreeSymbol gets 0.2 and 0.3, and AddBtmSphere gets 0.3. AddPoint sets Scale to a Coord3D of 0.07f on every axis. The tilt check compares the angle returned by rotateModel against a local AngleLimit of 0.7854. None of these can be changed without recompiling, so the whole feature is locked to one support style.

The natural place for the settings is the SupportMeshsMark instance itself. The program builds two of them per support tree, one for Symbols and one for Branchpoint, both through the two-argument constructor. Adding constructor parameters would break those calls. Adding parameters to AddMark or GenerateMarks is not possible either, because they are overrides with fixed signatures from SupportMeshsSymbolBase. Settable properties with defaults equal to today's literals are the option that leaves every existing caller compiling and producing the same meshes.

I considered reusing MODEL_SCALE and SUP_DIAMETER_DEFAULT, which sit unused at the top of the class. They are integers of 15 and 5, and nothing in the file ties them to the 0.5 or 0.07 values. Bending them into radii would mean guessing a conversion, so I leave them alone. I add five private fields instead, initialised to 0.5, 0.2, 0.3, 0.07 and 0.7854. The public properties in front of them are TrunkRadius, BranchTipRadius, BranchBaseRadius, PointMarkScale and BranchAngleLimit.

The radii and the scale must be strictly positive. A zero radius collapses the sphere rings and the side wall into degenerate triangles. A negative one turns each sphere inside out through its centre and flips the winding of its triangles. A small static helper rejects these with ArgumentOutOfRangeException. Its test is written as !(value > 0) so that NaN is refused too. The angle limit may be zero, which accepts only a perfectly vertical branch, but it may not be negative or NaN. Its setter checks !(value >= 0). Throwing from a setter is the plain .NET convention. The file has no other error channel that fits, since the abort and status machinery belongs to generation, not configuration.

At the call sites, the trunk passes TrunkRadius three times: to the top sphere, the top ring of the wall and the bottom ring of the wall. The trunk stays a straight cylinder of one chosen radius. The branch passes BranchTipRadius to the top sphere and to the wall's upper ring, and BranchBaseRadius to the wall's lower ring and the bottom sphere. The spheres then keep meeting the wall edges exactly, as they do now. AddPoint builds its Coord3D from a float cast of PointMarkScale. AngleLimit is read from BranchAngleLimit. The comments that quote 0.2, 0.3, 0.07 and 0.7854 as fixed facts become false and must say that these are defaults.

Take a trunk whose TopPosition.z is 10. Under the current lines its top sphere has radius 0.5 around (0, 0, 10), and the wall runs at radius 0.5 down to z = 0. With TrunkRadius set to 0.8, the sphere and both rings use 0.8, and the base fan sits at radius 0.8 on z = 0. Now take a branch whose rotateModel returns 0.6 rad. Today 0.6 lies within [0, 0.7854], so branchSupError is false. With BranchAngleLimit set to 0.5236, about 30 degrees, the same branch fails the upper bound and branchSupError becomes true.

One consequence needs mention. A larger PointMarkScale makes the point mesh bigger around its touch position. The existing zMin < 0 test in AddPoint will then drop more points that sit close to the plate, because the scaled shape reaches lower. That is consistent with the present rule and I keep the rule. It simply follows from the chosen size.

The settings are read when each mark is built, not stored on the mesh. Changing them affects only marks made afterwards. Meshes already in _items keep their old geometry, because originalModel is snapshotted at build time. Changing a radius partway through GenerateMarks would give mixed sizes, so callers should set the values before generation. I state this in the property comments rather than trying to rebuild existing meshes. Rebuilding would be a much larger change and would also touch the duplicate check in Add.

Nothing else in the file depends on these literals. AddTreeSymbol's base_center logic keys on supType, not on radius, and the sphere builders take radius as a parameter already. The abort handling, the progress counters and the _items handling are untouched, so event order and return values stay as they are.

A test should pin down several things. Default construction must produce exactly today's geometry: a trunk bounding box of width 1.0 and a point scale of 0.07. Setting TrunkRadius, BranchTipRadius or BranchBaseRadius to 0, a negative value or NaN must throw. Setting BranchAngleLimit to a negative value must throw, while 0 is accepted. Lowering BranchAngleLimit below a branch's tilt must flip branchSupError to true for that branch. A changed PointMarkScale must show up in the Scale of the next point mesh.

@@ -34,6 +34,70 @@
         /// </summary>
         const int num_sides = 48;
 
+        private double trunkRadius = 0.5;
+        private double branchTipRadius = 0.2;
+        private double branchBaseRadius = 0.3;
+        private double pointMarkScale = 0.07;
+        private double branchAngleLimit = 0.7854;
+
+        /// <summary>
+        /// Radius of a trunk's top sphere and of its straight side wall. Defaults to 0.5. Read when
+        /// each mark is built, so set it before GenerateMarks; existing meshes are not rebuilt.
+        /// </summary>
+        public double TrunkRadius
+        {
+            get { return trunkRadius; }
+            set { trunkRadius = CheckPositive(value, "TrunkRadius"); }
+        }
+
+        /// <summary>
+        /// Radius of a branch's top sphere and of the upper ring of its wall. Defaults to 0.2.
+        /// </summary>
+        public double BranchTipRadius
+        {
+            get { return branchTipRadius; }
+            set { branchTipRadius = CheckPositive(value, "BranchTipRadius"); }
+        }
+
+        /// <summary>
+        /// Radius of a branch's lower wall ring and of its bottom sphere. Defaults to 0.3.
+        /// </summary>
+        public double BranchBaseRadius
+        {
+            get { return branchBaseRadius; }
+            set { branchBaseRadius = CheckPositive(value, "BranchBaseRadius"); }
+        }
+
+        /// <summary>
+        /// Scale applied to the shared Mark shape for a single support point. Defaults to 0.07.
+        /// </summary>
+        public double PointMarkScale
+        {
+            get { return pointMarkScale; }
+            set { pointMarkScale = CheckPositive(value, "PointMarkScale"); }
+        }
+
+        /// <summary>
+        /// Widest branch tilt in radians before branchSupError is set. Defaults to 0.7854 (about π/4).
+        /// </summary>
+        public double BranchAngleLimit
+        {
+            get { return branchAngleLimit; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("BranchAngleLimit", value, "BranchAngleLimit must not be negative.");
+                branchAngleLimit = value;
+            }
+        }
+
+        private static double CheckPositive(double value, string name)
+        {
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+            return value;
+        }
+
 
         /// <summary>
         /// 构造函数
@@ -135,9 +199,9 @@
         /// <returns>返回模型mesh对象</returns>
         private Mesh AddMark(PrintModel nearModel, SupportSymbolTree tree)
         {
-            // 0.7854 rad is about π/4, or 45 degrees. It is the widest tilt a branch may have
-            // before it is flagged as an error.
-            double AngleLimit = 0.7854;
+            // BranchAngleLimit is the widest tilt a branch may have before it is flagged as an
+            // error. By default it is 0.7854 rad, about π/4 or 45 degrees.
+            double AngleLimit = BranchAngleLimit;
             RHVector3 cen = new RHVector3(0, 0, 0);    //中心
             // A branch is modelled in local space along +Z, from the origin up to its length. It
             // is moved and turned into place only after its triangles exist.
@@ -164,8 +228,8 @@
             {   //生成树干支撑
                 newsupportModel.supType = 11;
                 //加上顶部球体
-                AddTopSphere(newsupportModel, new RHVector3(0, 0, tree.TopPosition.z), 0.5);
-                AddTreeSymbol(newsupportModel, new RHVector3(0, 0, tree.TopPosition.z), 0.5, 0.5);
+                AddTopSphere(newsupportModel, new RHVector3(0, 0, tree.TopPosition.z), TrunkRadius);
+                AddTreeSymbol(newsupportModel, new RHVector3(0, 0, tree.TopPosition.z), TrunkRadius, TrunkRadius);
                 // The snapshot is taken after all triangles are added, so originalModel holds the
                 // finished shape.
                 newsupportModel.originalModel = newsupportModel.ActiveModel.Copy();
@@ -174,13 +238,14 @@
             }
             else if (tree.Type == SupportSymbol.SymbolType.TreeBranch)
             {   //生成树枝支撑
-                // A branch gets a 0.2 top sphere and a wall that widens from 0.2 at the tip to 0.3
-                // at the base. A 0.3 sphere at the origin closes its lower end.
+                // A branch gets a BranchTipRadius top sphere (0.2 by default) and a wall running
+                // from BranchTipRadius at the tip to BranchBaseRadius (0.3 by default) at the base.
+                // A BranchBaseRadius sphere at the origin closes its lower end.
                 newsupportModel.supType = 13;
                 //加上顶部球体 底部球体 
-                AddTopSphere(newsupportModel, tip_point, 0.2);
-                AddTreeSymbol(newsupportModel, tip_point, 0.2, 0.3);
-                AddBtmSphere(newsupportModel, cen, 0.3);
+                AddTopSphere(newsupportModel, tip_point, BranchTipRadius);
+                AddTreeSymbol(newsupportModel, tip_point, BranchTipRadius, BranchBaseRadius);
+                AddBtmSphere(newsupportModel, cen, BranchBaseRadius);
                 newsupportModel.originalModel = newsupportModel.ActiveModel.Copy();
                 newsupportModel.Position = new Coord3D((float)tree.Position.x, (float)tree.Position.y, (float)tree.Position.z);
                 newsupportModel.orientation = tree.Direction;
@@ -238,9 +303,10 @@
             newsupportModel.parentModel = BelongModel;
             newsupportModel.supType = 10;
             newsupportModel.Position = new Coord3D((float)supTouchWor.x, (float)supTouchWor.y, (float)supTouchWor.z);
-            // The shared Mark shape is drawn at 0.07 of its size, placed at the touch point and
-            // turned to the touch normal.
-            newsupportModel.Scale = new Coord3D(0.07f, 0.07f, 0.07f);
+            // The shared Mark shape is drawn at PointMarkScale of its size (0.07 by default),
+            // placed at the touch point and turned to the touch normal.
+            float markScale = (float)PointMarkScale;
+            newsupportModel.Scale = new Coord3D(markScale, markScale, markScale);
             newsupportModel.orientation = supTouchNor;
 
             newsupportModel.SupportTree.Branchpoint.Add(point);
